The binders list goes stale while it is open: a refresh request does nothing, so added, renamed or deleted binders only show after the view is loaded again. An open list should show the current binders after a refresh; a closed one should not query the database.

Refresh has an empty body, so whatever refresh type arrives, the view model ignores it. The only place that fetches binders is ViewLoaded, which assigns the result of GetBindersAsync to Binders. Anything that changes the stored binders while the list stays open therefore leaves old entries on screen. Suppose the database holds A and B when the view loads, and C is stored afterwards. Today a refresh leaves Binders at A and B. With the fix the same refresh queries again and Binders becomes A, B and C.

The fetch itself works, so I move it into one private method that both ViewLoaded and Refresh use. I keep the blocking wait on Result. Turning the load asynchronous would mean ViewLoaded could return before the list is filled, which is a separate behaviour change that other code may not expect. Assigning a whole new list through the Binders property also suits this class better than patching the existing one, because the backing field is a plain List, which raises no change notifications of its own.

Refresh can probably arrive when the view is not on screen, either before its first load or after it has been unloaded. Querying then is wasted work, since the next ViewLoaded fetches anyway. A boolean set in ViewLoaded and cleared in ViewUnloaded covers this: a refresh before the first load leaves the initial empty list alone, and one after unloading keeps the last list. I set it before the fetch, so that if the first query fails, a later refresh can still try again. I do not filter on refreshType: which values concern binders still has to be checked, and an extra query is a smaller fault than a stale list.

A test should load the view, change the stored binders, trigger a refresh and expect the new list together with a change notification for Binders. It should also pin down that a refresh before loading or after unloading makes no database call, and that loading again afterwards fetches as it does now. Replacing the list may drop a selection in the view, which is probably acceptable here because reloading the view already replaces it the same way.

@@ -44,6 +44,11 @@
         /// ViewLoaded replaces it.
         /// </summary>
         private IList<Binder> _binders = new List<Binder>();
+        /// <summary>
+        /// True between ViewLoaded and ViewUnloaded; a refresh outside that time is ignored, as the
+        /// next ViewLoaded fetches the binders anyway.
+        /// </summary>
+        private bool _isViewLoaded;
 
         public BindersBindersVM(IApplicationAgent applicationAgent, IManageObservableObject manageObservableObject, IManageDatabase manageDatabase,
             INavigationManager navigationManager, ICommandPanelBinderVM commandPanelBinderVM) : base(applicationAgent, manageObservableObject)
@@ -96,17 +101,28 @@
 
         protected override void Refresh(BusinessLayout.ObservableObject.Enums.RefreshType? refreshType = null)
         {
+            if (_isViewLoaded)
+            {
+                LoadBinders();
+            }
         }
 
         protected override void ViewLoaded(object obj)
         {
-            // Waits on the task's Result, so the list is assigned in one step and the view is
-            // notified once; each load queries the database again.
-            Binders = _manageDatabase.GetBindersAsync().Result;
+            _isViewLoaded = true;
+            LoadBinders();
         }
 
         protected override void ViewUnloaded(object obj)
         {
+            _isViewLoaded = false;
+        }
+
+        private void LoadBinders()
+        {
+            // Waits on the task's Result, so the list is assigned in one step and the view is
+            // notified once; each load or refresh queries the database again.
+            Binders = _manageDatabase.GetBindersAsync().Result;
         }
 
         internal override PanelType ReturnPatternPanelType()
